The blade enums give their values names and numbers, but what a value means in a calculation is at best written in a comment. Code that needs the number of points of a nose or tail end, the direction an axis value points in, or the millimetres in a nominal file's unit has to work it out itself, and two such places can disagree without notice. The library should answer these questions itself, and turn a stored end type into a section type. A value without a meaning must be refused wherever a number is asked for. Existing names and numbering must stay.

The enums here carry knowledge that code cannot ask for. The comment on SectionTypeEnum says that a partial end and a square end are two points, and that NONE means the ends are not known yet. That is a rule about geometry, yet a program can only read the name or the number behind it. Anyone who needs the point count has to repeat the rule in a switch of their own. BladeNominals already has a switch with a case for SectionTypeEnum.Square, so branching on this type outside its definition is an existing habit.

The directions have the same gap and a sharper trap. BladeConvexSideEnum and AxisEnum both name signed axes, but they number them differently: XPLUS is 1 in the first, while XMinus is 1 in the second. Someone who has a calculation for one and casts the other into it gets no complaint from the compiler. AxisEnum.XMinus cast to BladeConvexSideEnum comes out as XPLUS, which points the opposite way.

The end types exist twice as well. BladeNoseTailEndType is the form BladeSectionData keeps as an int, and SectionTypeEnum is the one the point rule is written for. They share the numbers 0 to 2 by intent, and the only way across is a bare cast whose reader has to know that. UnitEnum has a smaller form of the problem: Metric and Imperial say which unit applies, but not how long it is.

I want each answer to stand directly beneath the enum it belongs to, as an extension method. An enum cannot have methods of its own in C#, and this is the closest thing to it: the caller writes type.GetEndPointCount() and the rule sits where a maintainer adding a member will see it. One shared helper class at the end of the namespace would also work, but it would separate each rule from its members, which is much the same separation I am trying to remove. The price is five small static classes, which I accept.

I considered encoding the meaning in the numbers instead, for instance by making the two axis enums agree so that one calculation serves both. That is not safe. The end types are kept as an int, and other numeric values may well be stored or cast somewhere too. So no member changes its name or value, and the new methods translate from the numbering as it is. Existing switches and parameters of these types go on compiling as they do today.

For the point count, Closed gives 1, Partial and Square give 2, and NONE gives 0. I return 0 for NONE rather than throw because NONE is a legitimate state before a cut finds the ends, and having no points yet is a fair description of it. Spline has the same value as Closed, so one case label covers both; writing a second label for it would not even compile. An undefined number, say 7, throws ArgumentOutOfRangeException, since any count I made up for it would be wrong.

ToSectionType stays a plain cast, because the shared numbering is exactly what it expresses. It does no checking of its own, and that is deliberate. A stored 1 is PARTIAL, becomes Partial, and then yields two points. A stored 3 has no name in BladeNoseTailEndType but lands on NONE, which yields 0. A stored 7 passes through as an undefined section type and is refused as soon as someone asks for its point count. Under the present code the same 7 can be cast across just as easily, and nothing in these types ever objects to it.

Both direction methods return three doubles in the order x, y, z. The library probably has a vector type of its own somewhere, but I would rather not tie the enums to it; an array of three is easy to turn into whatever the caller uses. Each call builds a new array, so a caller that scales the result in place cannot spoil it for the next one. With this, BladeConvexSideEnum.XPLUS gives 1, 0, 0 and AxisEnum.XMinus gives -1, 0, 0, even though both are 1 underneath. The axis version always has a zero z component, because all its members lie in X or Y.

For units I choose millimetres as the reference: Metric gives 1.0 and Imperial gives 25.4, which is the exact definition of the inch. English is an alias of Imperial, so it gets the same factor without a label. A nominal coordinate of 2 in an imperial file then becomes 50.8 after multiplication, where today the caller has to bring the 25.4 along. I throw for an undefined unit instead of treating it as metric, because a silent factor of 1 would produce a blade of the wrong size that still looks plausible.

The exception type needs a using directive for System ahead of the namespace. I pass parameter names as string literals rather than through nameof, since I have not confirmed which language version the project builds with, and a literal works in all of them. The comment on SectionTypeEnum should also mention the method that gives the count, so that a reader of the rule finds its code.

Tests should pin every member of every enum concerned, including the aliases Half, Spline and English, because a wrong sign or a swapped axis is the likely mistake here. The pair AxisEnum.XMinus and BladeConvexSideEnum.XPLUS deserves a case of its own, as does the stored 3 that becomes NONE. An undefined value should throw from each of the four methods that return numbers. Callers that work these things out themselves still have to be found and moved over separately; until then they behave exactly as before.

@@ -1,11 +1,13 @@
 // The blade library of the custom commands (namespace CytaVik.CustomCommands.Blade), missing from the code base:
 // written from its callers in BladeScanRT. Its enums first.
+using System;
+
 namespace CytaVik.CustomCommands.Blade
 {
     /// <summary>
     /// How a nose or tail end is described, in the numbering of BladeSectionData's end types (BladeNoseTailEndType).
     /// A round end is one point; the views name it Closed, Half or Spline. A partial (open) end and a square end are
-    /// two points. NONE: not known yet (before a CAD cut finds the ends).
+    /// two points (see GetEndPointCount). NONE: not known yet (before a CAD cut finds the ends).
     /// </summary>
     public enum SectionTypeEnum
     {
@@ -17,12 +19,38 @@
         NONE = 3
     }
 
+    /// <summary>What a section's end type means for the points of that end.</summary>
+    public static class SectionTypeEnumExtensions
+    {
+        /// <summary>The number of points that describe the end: 0 while the end is not known yet.</summary>
+        public static int GetEndPointCount(this SectionTypeEnum type)
+        {
+            switch (type)
+            {
+                case SectionTypeEnum.Closed: return 1;
+                case SectionTypeEnum.Partial: return 2;
+                case SectionTypeEnum.Square: return 2;
+                case SectionTypeEnum.NONE: return 0;
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+    }
+
     /// <summary>The end types as BladeSectionData keeps them (an int): 1 is a partial end.</summary>
     public enum BladeNoseTailEndType
     {
         ROUND = 0,
         PARTIAL = 1,
         SQUARE = 2
+    }
+
+    /// <summary>From the kept end type to the section type; the two share their numbering, so 3 becomes NONE.</summary>
+    public static class BladeNoseTailEndTypeExtensions
+    {
+        public static SectionTypeEnum ToSectionType(this BladeNoseTailEndType endType)
+        {
+            return (SectionTypeEnum)endType;
+        }
     }
 
     /// <summary>The axis direction on the convex side of a section, as the nominal file's fifth SECTION token gives it.</summary>
@@ -33,6 +61,24 @@
         XMINUS = 2,
         YPLUS = 3,
         YMINUS = 4
+    }
+
+    /// <summary>The convex side as a vector. Its numbering is not AxisEnum's: do not cast one to the other.</summary>
+    public static class BladeConvexSideEnumExtensions
+    {
+        /// <summary>The unit vector (x, y, z) of the side, a new array on each call.</summary>
+        public static double[] GetDirection(this BladeConvexSideEnum side)
+        {
+            switch (side)
+            {
+                case BladeConvexSideEnum.ZPLUS: return new double[] { 0, 0, 1 };
+                case BladeConvexSideEnum.XPLUS: return new double[] { 1, 0, 0 };
+                case BladeConvexSideEnum.XMINUS: return new double[] { -1, 0, 0 };
+                case BladeConvexSideEnum.YPLUS: return new double[] { 0, 1, 0 };
+                case BladeConvexSideEnum.YMINUS: return new double[] { 0, -1, 0 };
+                default: throw new ArgumentOutOfRangeException("side");
+            }
+        }
     }
 
     /// <summary>
@@ -72,12 +118,44 @@
         YMinus = 3
     }
 
+    /// <summary>The nose's side as a vector.</summary>
+    public static class AxisEnumExtensions
+    {
+        /// <summary>The unit vector (x, y, z) from the centre to the nose, a new array on each call.</summary>
+        public static double[] GetDirection(this AxisEnum axis)
+        {
+            switch (axis)
+            {
+                case AxisEnum.XPlus: return new double[] { 1, 0, 0 };
+                case AxisEnum.XMinus: return new double[] { -1, 0, 0 };
+                case AxisEnum.YPlus: return new double[] { 0, 1, 0 };
+                case AxisEnum.YMinus: return new double[] { 0, -1, 0 };
+                default: throw new ArgumentOutOfRangeException("axis");
+            }
+        }
+    }
+
     /// <summary>The unit of a nominal file: metric (MM) or imperial, also named English (INCH).</summary>
     public enum UnitEnum
     {
         Metric = 0,
         Imperial = 1,
         English = Imperial
+    }
+
+    /// <summary>The length of a nominal file's unit.</summary>
+    public static class UnitEnumExtensions
+    {
+        /// <summary>The factor that turns a length in this unit into millimetres.</summary>
+        public static double GetMillimetresPerUnit(this UnitEnum unit)
+        {
+            switch (unit)
+            {
+                case UnitEnum.Metric: return 1.0;
+                case UnitEnum.Imperial: return 25.4;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 
     /// <summary>The machine controller a blade scan runs on; the scan's kind and zones depend on it.</summary>
